The icon strip beneath the connection status is laid out by code that builds simple values through several steps. It copies the icon array into a freshly sized array and then adds the icons one at a time. It shrinks the label font through a temporary that is decremented in place. It caps icon width with an if block. It reassigns a local just to clamp it. It also reads the screen's working width twice in one pass. Each of these values should be written as one plain expression, with the sizes, positions and behaviour staying exactly as they are now.

The container takes the icons passed to its constructor, keeps its own copy of that array, adds each icon as a child control and adds a status label beneath them. When rescale is called, it reads the primary screen's working width. From that it works out a square icon size and a gap, places the icons left to right and sizes itself around them. The arithmetic is sound. The way each number is reached is roundabout, though, and that makes the code harder to check than the logic needs.

In the constructor, the copy is made by allocating a PictureBox array of the same length and calling Array.Copy into it. A foreach then calls this.Controls.Add once per icon. Both are hand-written versions of something the framework already offers. Cloning the incoming array gives an independent array in one call. Controls.AddRange adds the whole array in order, and PictureBox[] converts to Control[] through array covariance. The comment above the copy explains that later changes to the caller's array must not reach the layout. That is still true of a clone, so the comment stays and only its verb changes to match.

There is one nuance in the clone. If a caller ever passed an array whose runtime type is a subclass of PictureBox, Clone would return an array of that runtime type. The previous code would have produced a plain PictureBox[]. The container only reads elements out of the array and never stores into it, so covariance cannot trip an ArrayTypeMismatchException here, and the difference is harmless. A null array throws a NullReferenceException both before and after, on Length in one case and on Clone in the other. The connection panel builds the container from a three-element PictureBox array, which works the same either way.

The label font code reads Font.Size into a float, decrements it on its own line, and passes the result to the Font constructor along with the existing name and style. Writing the size as label.Font.Size - 1 inside the constructor call says the same thing directly. The comment stating that the font is one point smaller than the default sits right above that call, so it still describes the line beneath it. With the usual 8.25 point default control font, both forms give 7.25.

In rescaleToolbar, Screen.PrimaryScreen.WorkingArea.Width is read twice within a few lines. It is read once for the icon width and again, inside GetAllowableScreenWidthForControl, for the spacing. Reading it once into a local makes it obvious that both calculations rest on the same number. It also removes the unlikely case of the working area changing between the two reads, for instance if the taskbar moves partway through a rescale. The worked example in the comment above, with a 480-pixel width and four icons, still describes the arithmetic exactly, so that comment stays as it is.

GetScaledImageWidth is where the imperative style is clearest. It declares scaledWidth = 0, a value that is overwritten two lines later and never read. It then computes the even share of the allowable width and replaces it with maxWidth inside an if block when the share is larger. That is Math.Min written out by hand. The method will declare maxWidth, then assign scaledWidth once as the smaller of the per-icon share and maxWidth, and fall through to the existing return. I considered replacing the whole body with a single return statement. Keeping maxWidth named leaves the one-sixth cap visible as its own idea, and keeping the existing return line avoids touching the blank line before it.

The if block kept only the strictly greater share capped, and left an equal share untouched. Math.Min gives the same value in both cases, because when the two are equal it does not matter which is returned. The file already calls Math.Max a few lines further up, so Math.Min fits the style and needs no new import beyond the existing using System.

GetSpacingBetweenIcons subtracts to get totalAvailableSpace, reassigns it through Math.Max to clamp at zero, divides into a result local and returns that local. Folding the subtraction into the Math.Max call and returning the division directly keeps both comments. The overflow comment still sits above the clamp, and the trailing remark about padding still sits on the division by icons.Length + 1. That divisor is untouched. It is what makes the spacing leave room at both ends. The container width in rescaleToolbar still counts only icons.Length - 1 gaps, and that stays exactly as it is.

The clamp itself is defensive more than necessary. The icon width comes from integer division of the same allowable width, and the cap can only make it smaller, so the icons' total can never exceed the allowable width. I still keep Math.Max, because the comment documents it as intended behaviour, and removing it would belong to a different task.

I am deliberately leaving the positioning loop in SetHorizontalPositionOfButtonInContainer alone. It is tempting to rewrite it as an indexed loop where icon i sits at i times the icon width plus the gap. But the current loop advances by image.Width after setting Size. If a PictureBox has a size mode that overrides the requested size, image.Width may differ from scaledImageWidth, and a computed offset would quietly move icons. ResizeToSpaceTakenUpByButtons and rescaleLabel likewise read icons[0].Height, not the scaled width, and they stay as they are for the same reason.

Working through the example in the existing comment, a working width of 480 with four icons gives an allowable width of 336. The share is 336 / 4 = 84 and the cap is 480 / 6 = 80. The old if block and the new Math.Min both give 80. The icons take 320 pixels, the clamp sees 16 and keeps it, the spacing is 16 / 5 = 3 and the container is 329 wide. For the connection panel's three icons on a 1920-pixel working width, the allowable width is 1344. The share is 448, which is capped at 320. The icons take 960, the spacing is 384 / 4 = 96 and the container is 960 + 96 * 2 = 1152 wide. These figures are the same before and after.

With no icons, rescaleToolbar still skips the whole block, so GetScaledImageWidth is never asked to divide by zero. rescaleLabel still places the label at the top. The constructor with an empty array now clones an empty array and passes it to AddRange, which adds nothing. That matches the empty foreach it replaces.

A test should pin down the layout numbers rather than the idioms. It should construct the container with three and four PictureBoxes and call rescale. With the working width injected or known, it should assert the icon sizes, the x positions, the container width and the label's Top against the figures above. It should also check that replacing an element of the original array after construction leaves the container's controls unchanged, that the controls appear in the order passed, and that the label font is exactly one point smaller than a fresh Label's font.

@@ -20,14 +20,10 @@
 
         public ZebraBitmapContainer(params PictureBox[] buttons)
         {
-            icons = new PictureBox[buttons.Length];
-            // Copies the passed array, so later changes to the caller's array do not affect the
+            // Clones the passed array, so later changes to the caller's array do not affect the
             // layout.
-            Array.Copy(buttons, icons, icons.Length);
-            foreach(PictureBox b in icons)
-            {
-                this.Controls.Add(b);
-            }
+            icons = (PictureBox[])buttons.Clone();
+            this.Controls.AddRange(icons);
 
             createToolTipTextLabel();
             TabStop = false;
@@ -39,10 +35,8 @@
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.ForeColor = Color.White;
             label.Text = "Connecting to printer ...";
-            float size = label.Font.Size;
             // The label font is one point smaller than the default.
-            size--;
-            label.Font = new Font(label.Font.Name, size, label.Font.Style);
+            label.Font = new Font(label.Font.Name, label.Font.Size - 1, label.Font.Style);
             this.Controls.Add(label);
         }
 
@@ -61,9 +55,10 @@
                 // For example, a working width of 480 with 4 icons gives 336 / 4 = 84, which is
                 // capped at 480 / 6 = 80; the icons take 320 pixels and the spacing is (336 - 320)
                 // / 5 = 3.
-                int scaledImageWidth = GetScaledImageWidth(Screen.PrimaryScreen.WorkingArea.Width, icons.Length);
+                int workingWidth = Screen.PrimaryScreen.WorkingArea.Width;
+                int scaledImageWidth = GetScaledImageWidth(workingWidth, icons.Length);
                 int totalWidthOfButtons = scaledImageWidth * icons.Length;
-                int spaceBetweenIcons = GetSpacingBetweenIcons(totalWidthOfButtons, GetAllowableScreenWidthForControl(Screen.PrimaryScreen.WorkingArea.Width));
+                int spaceBetweenIcons = GetSpacingBetweenIcons(totalWidthOfButtons, GetAllowableScreenWidthForControl(workingWidth));
                 SetHorizontalPositionOfButtonInContainer(scaledImageWidth, spaceBetweenIcons);
                 // Gaps come only between icons. In that example the icons sit at 0, 83, 166 and
                 // 249, and the container is 320 + 3 * 3 = 329 wide.
@@ -92,23 +87,17 @@
 
         private int GetSpacingBetweenIcons(int totalWidthOfButtons, int allowableScreenWidthForControl)
         {
-            int totalAvailableSpace = allowableScreenWidthForControl - totalWidthOfButtons;
             // If the icons overflow the allowed width, the spacing is clamped to zero instead of
             // going negative.
-            totalAvailableSpace = Math.Max(0, totalAvailableSpace);
-            int result = totalAvailableSpace / (icons.Length + 1); //Account for padding between the last icon and the edge of the screen
-            return result;
+            int totalAvailableSpace = Math.Max(0, allowableScreenWidthForControl - totalWidthOfButtons);
+            return totalAvailableSpace / (icons.Length + 1); //Account for padding between the last icon and the edge of the screen
         }
 
         private int GetScaledImageWidth(int screenWidth, int totalNumberOfButtons)
         {
-            int scaledWidth = 0;
             int maxWidth = screenWidth / MAX_BUTTON_WIDTH_TO_SCREEN_RATIO;
-            scaledWidth = GetAllowableScreenWidthForControl(screenWidth) / totalNumberOfButtons;
-            if (scaledWidth > maxWidth)
-            {
-                scaledWidth = maxWidth;
-            }
+            // Each icon gets an even share of the allowable width, but never more than maxWidth.
+            int scaledWidth = Math.Min(GetAllowableScreenWidthForControl(screenWidth) / totalNumberOfButtons, maxWidth);
             
             return scaledWidth;
         }
